When a formula is dispensed in several phases, one board command can mix the end of one phase with the start of the next. Callers should be able to ask for commands that never span two phases, so each phase can be sent separately. Existing calls must behave as now.

GetFormulaCombinedDispensingList walks the phases in its outer loop, but the open command in tArgs carries over from one pass to the next. Within the loops it is closed only when the board changes or ten components are packed. When a phase ends and the next begins on the same board, both go into one command, and the caller gets no boundary at which to wait or check between phases.

Take three components on board 0, each with one step entry in each of two phases. Today that gives a single command of six components. With phases kept apart it gives two commands of three. With six such components, today's result is a command of ten, holding all of phase one and four entries of phase two, followed by one of two. The separated result is six and six.

I want this to be opt-in, because sharing keeps the number of commands down and the dispenser already calls the method with just the formula and the configured combined type. That signature stays and passes false, so its batches do not change. A new value of E_PCPCombinedDispenseType would be a poor fit: the type selects how many phases there are, while this choice applies equally to any multi-phase type. Widening the condition that starts a new command would also work, but it would have to remember which phase the open command belongs to. Closing the command at the top of each phase pass needs no extra state.

Handing over the open command there and resetting tArgs to null lets the existing null test start a fresh one at the next entry. In the first pass nothing is open, so nothing is handed over, and a phase without entries produces no empty command. The remark about sharing across a phase boundary needs qualifying. A test should pin down both examples with the option on and off, plus a one-phase type, where the two settings must agree.

@@ -187,6 +187,15 @@
         /// passed in is modified.
         /// </summary>
         public List<AECWriteVolumetricDispenseDataArgs> GetFormulaCombinedDispensingList(DispensingFormula pFormula, E_PCPCombinedDispenseType pType)
+        {
+            return this.GetFormulaCombinedDispensingList(pFormula, pType, false);
+        }
+
+        /// <summary>
+        /// As above, but with pSeparatePhases set no command holds steps of two phases, even when
+        /// they are for the same board. Otherwise a command may span a phase boundary.
+        /// </summary>
+        public List<AECWriteVolumetricDispenseDataArgs> GetFormulaCombinedDispensingList(DispensingFormula pFormula, E_PCPCombinedDispenseType pType, bool pSeparatePhases)
         {
             List<AECWriteVolumetricDispenseDataArgs> Result = null;
             try
@@ -250,6 +259,14 @@
                     // phases.
                     for (int Task = 0; Task < tTasks; Task++)
                     {
+                        // Closes the command left open by the previous phase, so that the next
+                        // entry starts a new one.
+                        if (pSeparatePhases && tArgs != null)
+                        {
+                            Result.Add(tArgs);
+                            tArgs = null;
+                        }
+
                         for (int i = 0; i < tPCPCombinedVolumetricDataList.Count; i++)
                         {
                             PCPCombinedVolumetricData tData = tPCPCombinedVolumetricDataList[i];
@@ -265,7 +282,7 @@
                                     // example, 12 step entries on board 0 give commands of 10 and
                                     // 2, and a following entry on board 1 starts a third.
                                     // Consecutive entries for the same board can share one command
-                                    // across a phase boundary.
+                                    // across a phase boundary, unless pSeparatePhases is set.
                                     if (tArgs == null || tArgs.BoardIndex != tStepData.BoardIndex || tArgs.NumberOfComponents >= 10)
                                     {
                                         if (tArgs != null)
